The quest command tests that follow a quest out of the list look only at the quest that goes. The checks for the contract swap, the follow-up chain, the hidden style unlock and the delete would still pass if the command threw out other quests too, and the delete check would pass even if the quest had never been there. The reroll test vouches for a single surviving non-contract quest. These tests should fail when a command loses, reorders or unexpectedly brings in other quests, because those entries are player progress.

The weak spot is the shape of the checks on a quest that leaves the list. Each of these tests applies a command and then asserts that `Quest(id)` is null. That helper uses `SingleOrDefault`, so null only says that no entry carries this id right now. It does not say why, and it says nothing about any other entry.

The delete test shows it most plainly, because that null check is its only check. Take a list holding `a`, `quest_win_pvp` and `b`. A correct delete leaves `a` and `b`, and the test passes. A broken delete that empties the list also leaves `quest_win_pvp` absent, and the test passes just the same. If `quest_win_pvp` dropped out of the starting state, a delete that does nothing at all would pass as well.

The other tests have more checks, but the same hole. The swap test reads the entry at `index` and checks its class, counter and timestamp, which pins one slot. If the swap also dropped the entry after that slot, every one of those lines would still hold. The chain test checks the money, the absence of `quest_win_series` and the state of `quest_win_series_2`, and the style test checks the event and the 2 real. None of them would notice a lost neighbour.

The reroll test is a little different, since several contracts go at once. It counts three distinct contracts with the right timestamp and then looks for `quest_win_pvp`. Any other non-contract quest could vanish in the reroll without a failure. It also looks only at ids there, so a reroll that rebuilt the surviving quests with empty counters would pass too.

I want one helper that states the whole rule for a single departing quest, which I call `ApplyTakingOut`. It asserts that the quest is present, notes the ids of all the others, applies the command, asserts that the quest is gone, and asserts that the noted ids are still there in the same order. The absence check the four tests make today moves into it, so nothing is given up. With the broken delete above, the noted ids are `a` and `b`, the surviving ids are none, and the comparison fails with both sequences in the message.

The helper must not insist that the list is otherwise identical, because a swap and a chain legitimately bring in a new entry. So it compares only the ids that were there before, and returns whatever is new. Each test then says what it expects: the swap expects exactly the entry found at `index`, the chain expects exactly `quest_win_series_2`, and the style unlock and the delete expect nothing. That also catches a command that appends a stray second replacement.

For the swap this gives a stronger result than it first seems. If the old ids keep their order, and the single newcomer is the one sitting at `index`, then every other slot holds what it held before. With `a`, `contract_2`, `b` and a replacement `c`, the only list that passes is `a`, `c`, `b`. A list of `a`, `c` passes the present lines and fails the new ones, since `b` is missing. For the chain I deliberately leave the position of the follow-up open, because that test makes no claim about it.

A simpler choice would be to compare `State.QuestState.Count` before and after. That catches a plain loss, but not a command that drops one quest and adds another, and a failing count does not tell which quest went. Comparing the ids costs barely more and reads better when it fails. Comparing the `QuestState` objects themselves would be stricter, but it would tie the tests to whether a command keeps the same instances, which is not what they are about.

I also considered comparing every counter inside the helper. That would be wrong for the commands that register play: ten blocks or two friends may rightly move the counter of some other quest that listens to the same thing, and the helper has no way to tell that from damage. So the shared rule stays with presence and order, and progress is checked only where the command has no business touching it, which is the delete and the reroll.

In those two tests I first raise `quest_upgrade_equip` by 2 and expect its `Completed` to be 2 afterwards. Without that step every survivor would probably sit at zero, and an entry rebuilt from scratch would look the same as one left alone. A reroll that recreated the quest would now give 0 where 2 is expected. This relies on that quest being part of the starting state. If it were not, the final check could not succeed, so the assumption cannot fail quietly.

The reroll cannot use `ApplyTakingOut`, because it has no single departing id, and a contract drawn again may well be one that was there before. Comparing contract ids before and after would therefore be too strict. What must hold is that the non-contract ids are the same sequence on both sides, so a small `NonContractIds` helper reads them with the same `QuestClass` test used for the contracts, and the test compares the two results. The existing look-up of `quest_win_pvp` stays, as it also guards against an empty sequence matching an empty one.

Nothing outside the tests needs to change, and no command is expected to behave differently from what the test names and comments already promise. The comments beside the commands should say what is now checked, namely that the rest of the list stays. If one of the tests fails once it is this strict, I would look at the command first, because losing an unrelated quest is the very defect these checks are meant to expose.

@@ -34,6 +34,32 @@
                 State.QuestState.Add(new QuestState { Id = id });
         }
 
+        string[] ApplyTakingOut(string id, Command command)
+        {
+            // The quest has to be there first, or finding it gone afterwards proves nothing.
+            Assert.NotNull(Quest(id));
+            var others = State.QuestState.Select(x => x.Id).Where(x => x != id).ToArray();
+
+            Apply(command);
+
+            // Only this quest may go: all the others are still there, in the same order.
+            Assert.Null(Quest(id));
+            var left = State.QuestState.Select(x => x.Id).ToArray();
+            Assert.Equal(others, left.Where(x => others.Contains(x)).ToArray());
+
+            // What was not in the list before came with the command, such as a replacement. The
+            // caller says what it expects here.
+            return left.Where(x => !others.Contains(x)).ToArray();
+        }
+
+        string[] NonContractIds()
+        {
+            return State.QuestState
+                .Where(x => Def(x.Id).QuestClass != QuestClass.PutOrchestrator)
+                .Select(x => x.Id)
+                .ToArray();
+        }
+
         QuestDef Def(string id)
         {
             return Core.Defs.QuestsById[id];
@@ -68,11 +94,12 @@
             var index = State.QuestState.FindIndex(x => x.Id == "contract_2");
 
             // 10 blocks on a PvP level finish contract_2. Its replacement sits in the same slot
-            // with a fresh counter and Now as its timestamp.
-            Apply(new Command { CommandRegisterBlock = new CommandRegisterBlock { LevelId = "pvp_arena", CountOfBlocks = 10 } });
-
-            Assert.Null(Quest("contract_2"));
+            // with a fresh counter and Now as its timestamp, and the rest of the list stays.
+            var newcomers = ApplyTakingOut("contract_2", new Command { CommandRegisterBlock = new CommandRegisterBlock { LevelId = "pvp_arena", CountOfBlocks = 10 } });
+
             var swapped = State.QuestState[index];
+            // The replacement is the only new entry, so every other slot is as it was.
+            Assert.Equal(new[] { swapped.Id }, newcomers);
             Assert.Equal(QuestClass.PutOrchestrator, Def(swapped.Id).QuestClass);
             Assert.Equal(0, swapped.Completed);
             Assert.Equal(Now.Ticks, swapped.Timestamp);
@@ -165,11 +192,12 @@
             var ingame = State.Ingame;
 
             // The claim pays 40 soft and replaces the quest with its follow-up, which starts with
-            // the 5 - 3 = 2 wins left over.
-            Apply(new Command { CommandGetQuestRevenue = new CommandGetQuestRevenue { QuestId = "quest_win_series" } });
+            // the 5 - 3 = 2 wins left over. The rest of the list stays.
+            var newcomers = ApplyTakingOut("quest_win_series", new Command { CommandGetQuestRevenue = new CommandGetQuestRevenue { QuestId = "quest_win_series" } });
 
             Assert.Equal(ingame + 40, State.Ingame);
-            Assert.Null(Quest("quest_win_series"));
+            // The follow-up is the only new entry.
+            Assert.Equal(new[] { "quest_win_series_2" }, newcomers);
             var next = Quest("quest_win_series_2");
             Assert.Equal(2, next.Completed);
             // Checked against its own Amount (2), not the claimed quest's (3).
@@ -179,8 +207,12 @@
         [Fact]
         public void RerollDrawsThreeNewContractsReadyToComplete()
         {
+            // One non-contract quest gets some progress, which the reroll must not reset.
+            Apply(new Command { CommandIncreaseQuestCompletedNumber = new CommandIncreaseQuestCompletedNumber { QuestId = "quest_upgrade_equip", Delta = 2 } });
+            var kept = NonContractIds();
+
             // The reroll leaves three distinct contracts, each stamped four hours before Now, and
-            // keeps non-contract quests such as quest_win_pvp.
+            // keeps every non-contract quest, quest_win_pvp among them.
             Apply(new Command { CommandRerollQuests = new CommandRerollQuests() });
 
             var contracts = State.QuestState.Where(x => Def(x.Id).QuestClass == QuestClass.PutOrchestrator).ToList();
@@ -188,6 +220,8 @@
             Assert.Equal(3, contracts.Select(x => x.Id).Distinct().Count());
             Assert.All(contracts, x => Assert.Equal((Now - TimeSpan.FromHours(4)).Ticks, x.Timestamp));
             Assert.Contains(State.QuestState, x => x.Id == "quest_win_pvp");
+            Assert.Equal(kept, NonContractIds());
+            Assert.Equal(2, Quest("quest_upgrade_equip").Completed);
         }
 
         [Fact]
@@ -215,10 +249,11 @@
             Assert.Equal(0, Quest("quest_style_german").Completed);
 
             // Two friends, more than the quest needs, still complete it: the quest leaves the
-            // list, the event reports german, and 2 real are paid.
-            Apply(new Command { CommandCheckClubFriendsCount = new CommandCheckClubFriendsCount { FriendCount = 2 } });
-
-            Assert.Null(Quest("quest_style_german"));
+            // list, the event reports german, and 2 real are paid. No other quest goes, and none
+            // takes its place.
+            var newcomers = ApplyTakingOut("quest_style_german", new Command { CommandCheckClubFriendsCount = new CommandCheckClubFriendsCount { FriendCount = 2 } });
+
+            Assert.Empty(newcomers);
             Assert.Equal("german", unlocked);
             Assert.Equal(2, State.Real);
         }
@@ -253,9 +288,14 @@
         [Fact]
         public void DeleteQuestRemovesIt()
         {
-            Apply(new Command { CommandDeleteQuest = new CommandDeleteQuest { QuestId = "quest_win_pvp" } });
-
-            Assert.Null(Quest("quest_win_pvp"));
+            // Another quest gets some progress, which the delete must leave alone.
+            Apply(new Command { CommandIncreaseQuestCompletedNumber = new CommandIncreaseQuestCompletedNumber { QuestId = "quest_upgrade_equip", Delta = 2 } });
+
+            // Only quest_win_pvp goes, and nothing takes its place.
+            var newcomers = ApplyTakingOut("quest_win_pvp", new Command { CommandDeleteQuest = new CommandDeleteQuest { QuestId = "quest_win_pvp" } });
+
+            Assert.Empty(newcomers);
+            Assert.Equal(2, Quest("quest_upgrade_equip").Completed);
         }
     }
 }
